A cube definition does not say which of its parts have been filled in. An unset value is Int32.MinValue in one member, None in another and null in a third, so any code that wants to know must repeat the right comparison for each one. The class should answer this itself: for the code, the stored view, the personalizado flag, the cube, the result format and the filters, and also as a list of the names of everything still unset. A definition carrying filters must include them even when handled as a plain MSISCubo. Stored data, serialized form and existing members stay as they are.

MSISCubo describes a cube definition, and its members do not agree on what unset looks like. cdCubo and inPersonalizado start at Int32.MinValue, nrTipoResultado starts at eCuboResultadoFormato.None with nrCubo using None of its own enum in the same role, and the strings start as null. The comment on dsGrupoCubo even points out that it is null until assigned, unlike the sentinel-backed fields. Nothing in the class turns these conventions into an answer, so a caller has to know them member by member.

That is easy to get wrong in a quiet way. Testing inPersonalizado against 0 to see whether it was filled looks reasonable, yet 0 is probably one of its real values, and the unset state is a large negative number that passes a "not zero" test. The knowledge of what unset means belongs beside the fields that define it, so I put the answers here.

I want two levels. One is a direct question for each part that has its own sentinel or spans more than one member: CodigoInformado, VisaoInformada, PersonalizadoInformado, CuboInformado and TipoResultadoInformado. The other is ObterNaoInformados, which returns the names of all members still unset. The plain strings need no question of their own, because a caller already has String.IsNullOrEmpty for those, but they do appear in the list.

All of these are methods and not read-only properties. Filtros carries NoAutoDataLayerFillAttribute, which tells me that the data layer probably looks at public properties and treats them as columns unless told otherwise. A bool property would need that attribute every time and could still surprise some other code that walks the properties. XmlSerializer writes no element for a method like these, so the serialized form does not move either.

For the two ints I introduce a private constant, NaoInformado, equal to Int32.MinValue, and use it both in the field initializers and in the comparisons. The starting value and the test for it then cannot drift apart. The value itself is unchanged, so a caller that compares cdCubo with Int32.MinValue today gets the same result. A constant adds no instance field, so it does not alter what the Serializable attribute covers. The enums already have None as a readable name and need nothing similar.

For strings I treat null and empty alike as not filled. An empty procedure name or an empty view gives a consumer nothing to work with, and whether a missing column arrives as null or as an empty string depends on the data layer, which I still have to check. Accepting both makes the answer independent of that. I do not trim: text made only of spaces counts as filled, because deciding that it is worthless is validation, and this is only about what has been supplied.

The view deserves its own rule. It is held as two texts, dsXMLVisao and dsSchemaVisao, and one without the other is probably of no use for restoring a view. VisaoInformada is therefore true only when both have content. The list still reports the two names separately, so a half-filled view is not hidden: the caller sees exactly which half is absent.

Filters are where inheritance matters. Filtros lives on MSISCuboComFiltro, and it stays null until code assigns it. If the list were an ordinary method on the base class, a variable declared as MSISCubo that holds the derived type would leave the filters out. I make ObterNaoInformados virtual, and the derived class extends the base result with "Filtros" when there are none. An empty array counts as none, in line with the empty strings. FiltrosInformados gives the direct answer on the derived type.

Two examples show the difference. Take a new MSISCubo with cdCubo set to 7 and inPersonalizado set to 0. Today a caller can only read back 7 and 0 and apply its own knowledge of Int32.MinValue. With the change, CodigoInformado and PersonalizadoInformado both return true, and the list holds dsCubo, dsXMLVisao, dsSchemaVisao, dsProcedure, nrCubo, nrTipoResultado and dsGrupoCubo, in that order. Now take an MSISCuboComFiltro with only dsXMLVisao set to "<v/>" and read it through an MSISCubo variable. VisaoInformada returns false because the schema is null, and the list holds cdCubo, dsCubo, dsSchemaVisao, inPersonalizado, dsProcedure, nrCubo, nrTipoResultado, dsGrupoCubo and finally Filtros.

I keep the names of the result neutral on purpose. Unset does not mean invalid: a cube that has not been saved has no code if the database assigns it, and a definition with a procedure may not need everything else. Which members are mandatory depends on what the caller is about to do, and nothing in this class settles it. So there is no exception and no overall "is valid" verdict, only facts from which the caller can decide. The names returned are the property names exactly as declared, which lets a caller match them to its own fields.

Only the list building needs something new from the platform, List<string>, hence the extra using for System.Collections.Generic. Each call builds a fresh array, so a caller may change the result without touching the cube. The header comment also gains a sentence on the unset rules and on why they are methods, since the next person to add a member should know to extend the list as well.

A test should pin down the full list for an untouched MSISCubo, nine names in declaration order, and the same nine plus Filtros for an untouched MSISCuboComFiltro held in a base variable. It should check that 0 in inPersonalizado counts as filled, that the view needs both halves, and that null and an empty array of filters give the same answer. Finally, serializing a cube with XmlSerializer should give elements for the existing properties only.

@@ -2,9 +2,12 @@
  * Describes a cube definition stored in TSISCubo: name, view XML and schema, a procedure name,
  * which cube and result format it is, and a group. MSISCuboComFiltro adds filter values that the
  * automatic fill skips, so they are attached separately. XmlInclude lets XmlSerializer handle
- * either class where MSISCubo is declared.
+ * either class where MSISCubo is declared. What counts as unset (Int32.MinValue, None, null or
+ * empty) is answered here, by methods rather than properties so that none is taken for a column;
+ * a new member also belongs in ObterNaoInformados.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using System.Xml.Serialization;
@@ -16,13 +19,22 @@
     [XmlInclude(typeof(MSISCuboComFiltro))]
     public class MSISCubo : IMessage
     {
-        private int _cdCubo = Int32.MinValue;
+        /// <summary>Value of the int members while nothing has been assigned.</summary>
+        private const int NaoInformado = Int32.MinValue;
+
+        private int _cdCubo = NaoInformado;
         [PrimaryKey]
         [Identity]
         public int cdCubo
         {
             get { return _cdCubo; }
             set { _cdCubo = value; }
+        }
+
+        /// <summary>True when cdCubo holds a code.</summary>
+        public bool CodigoInformado()
+        {
+            return _cdCubo != NaoInformado;
         }
 
         private string _dsCubo;
@@ -46,15 +58,27 @@
             set { _dsSchemaVisao = value; }
         }
 
+        /// <summary>True when both the view XML and its schema have content.</summary>
+        public bool VisaoInformada()
+        {
+            return !String.IsNullOrEmpty(_dsXMLVisao) && !String.IsNullOrEmpty(_dsSchemaVisao);
+        }
+
         /// <summary>
         /// Kept as int rather than bool, so besides its real values it can hold Int32.MinValue when
         /// unset.
         /// </summary>
-        private int _inPersonalizado = Int32.MinValue;
+        private int _inPersonalizado = NaoInformado;
         public int inPersonalizado
         {
             get { return _inPersonalizado; }
             set { _inPersonalizado = value; }
+        }
+
+        /// <summary>True when inPersonalizado was given any value, 0 included.</summary>
+        public bool PersonalizadoInformado()
+        {
+            return _inPersonalizado != NaoInformado;
         }
 
         private string _dsProcedure;
@@ -73,6 +97,12 @@
             set { _nrCubo = value; }
         }
 
+        /// <summary>True when nrCubo is anything but None.</summary>
+        public bool CuboInformado()
+        {
+            return _nrCubo != eCuboVisao.None;
+        }
+
         private eCuboResultadoFormato _nrTipoResultado = eCuboResultadoFormato.None;
         public eCuboResultadoFormato nrTipoResultado
         {
@@ -85,6 +115,13 @@
                 _nrTipoResultado = value;
             }
         }
+
+        /// <summary>True when nrTipoResultado is anything but None.</summary>
+        public bool TipoResultadoInformado()
+        {
+            return _nrTipoResultado != eCuboResultadoFormato.None;
+        }
+
         /// <summary>
         /// Auto-property with no initializer, so it is null until assigned, unlike the
         /// sentinel-backed fields above.
@@ -93,6 +130,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names of the members still unset, in declaration order. Unset is not the same as invalid:
+        /// which members are required is for the caller to decide.
+        /// </summary>
+        public virtual string[] ObterNaoInformados()
+        {
+            List<string> nomes = new List<string>();
+            if (!CodigoInformado()) nomes.Add("cdCubo");
+            if (String.IsNullOrEmpty(_dsCubo)) nomes.Add("dsCubo");
+            if (String.IsNullOrEmpty(_dsXMLVisao)) nomes.Add("dsXMLVisao");
+            if (String.IsNullOrEmpty(_dsSchemaVisao)) nomes.Add("dsSchemaVisao");
+            if (!PersonalizadoInformado()) nomes.Add("inPersonalizado");
+            if (String.IsNullOrEmpty(_dsProcedure)) nomes.Add("dsProcedure");
+            if (!CuboInformado()) nomes.Add("nrCubo");
+            if (!TipoResultadoInformado()) nomes.Add("nrTipoResultado");
+            if (String.IsNullOrEmpty(dsGrupoCubo)) nomes.Add("dsGrupoCubo");
+            return nomes.ToArray();
         }
     }
 
@@ -108,5 +164,19 @@
             get;
             set;
         }
+
+        /// <summary>True when at least one filter is attached.</summary>
+        public bool FiltrosInformados()
+        {
+            return Filtros != null && Filtros.Length > 0;
+        }
+
+        /// <summary>Adds Filtros to the names given by the base class.</summary>
+        public override string[] ObterNaoInformados()
+        {
+            List<string> nomes = new List<string>(base.ObterNaoInformados());
+            if (!FiltrosInformados()) nomes.Add("Filtros");
+            return nomes.ToArray();
+        }
     }
 }
